Theme names are only recognised when spelled exactly as the converter's own list has them, apart from letter case. "Monte Carlo", "monte-carlo" and even "BlackNWhite", the name the theme has in code, silently give the dark theme, so a person who types a reasonable name gets the wrong keyboard colours and no hint why. Accept a theme name however its words are separated (underscore, hyphen, whitespace or nothing), and accept the themes' code names too. Names recognised today must keep their meaning, unknown names must still give Dark, and the names written back must not change.

Convert takes the incoming string, lowercases it and looks it up directly in _themeTypes. Letter case is the only variation it forgives. The keys are a mixed set: "onecolor" runs its words together, while "monte_carlo" and "black_white" use an underscore. Nobody can infer from one name how the next is spelled, and every miss lands on the same fallback, KeyboardThemeType.Dark, which looks like a legitimate answer.

Concrete values show the gap. "Monte_Carlo" lowercases to "monte_carlo" and gives MonteCarlo. "Monte Carlo" lowercases to "monte carlo", which is no key, so it gives Dark. "MonteCarlo" becomes "montecarlo" and gives Dark as well, although it is precisely the enum member's name. "BlackNWhite" fares no better, since the only key for that theme is "black_white". I know that KeyboardSettingsContract attaches this converter through a ValueConverter attribute, so these strings probably come from settings that people may edit by hand, where such spellings are likely.

The simplest idea is to add more keys to _themeTypes, one per spelling. I don't want that, because the same map also serves the opposite direction. Its comment already says that ConvertBack returns whichever of "onecolor" and "color" enumerates first. Each extra key would put another theme in that position, and the name written back for MonteCarlo or BlackNWhite would then hang on dictionary enumeration order. It would also be a long list that still misses some combination.

Rewriting the existing keys into a separator-free form is worse. ConvertBack hands those keys out as they stand, so "monte_carlo" would start coming back as "montecarlo", and whatever stores or compares the name would see a different string. The map has to stay exactly as it is and remain the source of the written names.

So I keep _themeTypes for writing and derive a second dictionary from it for reading. A small NormalizeName helper drops underscores, hyphens and whitespace and lowercases the rest. The constructor walks the map once and registers two entries per pair: the normalized key and the normalized name of the enum value itself. Taking the second from ToString means the code names need no list of their own, and a theme added to the map later gets both kinds of spelling without further work.

With that in place "Monte Carlo", "monte-carlo" and "MonteCarlo" all reduce to "montecarlo" and give MonteCarlo. "BlackNWhite" reduces to "blacknwhite", which is registered from the enum name, and "black white" reduces to "blackwhite", registered from the key. Leading and trailing blanks vanish by the same rule, so " light " gives Light where today it gives Dark.

Names that work now have to keep their meaning. Every existing key goes through the same helper when the lookup is filled and when it is queried, so a string that matches today still finds its entry. The only danger would be two themes reducing to one string, and they don't: the normalized forms are light, dark, onecolor, color, montecarlo, blackwhite and blacknwhite, each belonging to a single theme. Where a key and an enum name coincide, as with "onecolor", both writes store the same value, so using the indexer instead of Add is both safe and necessary.

The fallback stays put. A null or non-string value never reaches the helper, because the string test comes first. An empty string, or one made only of separators such as "__", normalizes to an empty string that nothing registers, so it still gives Dark. A really unknown name such as "purple" does too. I restrict the enum names to values present in the map rather than every member of KeyboardThemeType, since a theme that can be read but has no written name would come back as null from ConvertBack.

The explicit constructor is public and takes no arguments, so creating the converter by type or in markup works as before. Field initializers run ahead of the constructor body, so the map is ready when the loop reads it. The helper needs StringBuilder, hence the System.Text import. The comment on the map must change as well: it says keys have to be lowercase because of the lookup, which stops being true, while the real constraint is that they are the names handed back. The class and Convert documentation should state the accepted spellings, since that is where someone would look.

A test should pin the new spellings for MonteCarlo, OneColor and BlackNWhite, including the enum names, with mixed case and surrounding blanks. It should also confirm that every present key gives the theme it gives today, and that null, a number, an empty string, "__" and "purple" give Dark. The most valuable case is the way back: converting "Monte Carlo" and passing the result to ConvertBack should yield "monte_carlo", and "BlackNWhite" should yield "black_white", so that lenient reading never leaks into what gets written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 using Lorvalor.Platform.Modules.IO.Keyboard.Enums;
@@ -11,12 +12,17 @@
     /// <summary>
     /// Converter between <see cref="KeyboardThemeType" /> and <see cref="string" />.
     /// </summary>
+    /// <remarks>
+    /// Reading is lenient: letter case and the separators between words do not matter, and the
+    /// names of the enum members are accepted too. Writing always uses the names in the theme map.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class StringToKeyboardThemeTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Keys must be lowercase because Convert lowercases input before lookup. "onecolor" and
-        /// "color" both map to OneColor; ConvertBack returns whichever of the two enumerates first.
+        /// Keys are the names ConvertBack returns, so they must keep their exact spelling. Other
+        /// spellings belong in the normalized lookup, not here. "onecolor" and "color" both map to
+        /// OneColor; ConvertBack returns whichever of the two enumerates first.
         /// </summary>
         private readonly Dictionary<string, KeyboardThemeType> _themeTypes = new Dictionary<string, KeyboardThemeType>
         {
@@ -29,7 +35,27 @@
         };
 
         /// <summary>
-        /// Converts a theme name to a <see cref="KeyboardThemeType" />.
+        /// Themes by normalized name, used only by Convert. Filled from the theme map.
+        /// </summary>
+        private readonly Dictionary<string, KeyboardThemeType> _themeTypesByNormalizedName = new Dictionary<string, KeyboardThemeType>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringToKeyboardThemeTypeConverter" /> class.
+        /// </summary>
+        public StringToKeyboardThemeTypeConverter()
+        {
+            foreach (var kvp in _themeTypes)
+            {
+                // The two names often normalize to the same string, so the indexer is used
+                // instead of Add.
+                _themeTypesByNormalizedName[NormalizeName(kvp.Key)] = kvp.Value;
+                _themeTypesByNormalizedName[NormalizeName(kvp.Value.ToString())] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a theme name to a <see cref="KeyboardThemeType" />. Words in the name may be
+        /// separated by underscores, hyphens, whitespace or nothing, in any letter case.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The type.</param>
@@ -47,10 +73,11 @@
                 return value;
             }
 
-            var key = (value as string)?.ToLowerInvariant();
-            if (key != null && _themeTypes.ContainsKey(key))
+            var name = value as string;
+            KeyboardThemeType themeType;
+            if (name != null && _themeTypesByNormalizedName.TryGetValue(NormalizeName(name), out themeType))
             {
-                return _themeTypes[key];
+                return themeType;
             }
 
             // Null, non-string values and unknown names all fall back to Dark rather than failing.
@@ -86,5 +113,25 @@
             // enum.
             return null;
         }
+
+        /// <summary>
+        /// Lowercases a theme name and drops underscores, hyphens and whitespace.
+        /// </summary>
+        /// <param name="name">The theme name.</param>
+        /// <returns>
+        /// Normalized name.
+        /// </returns>
+        private static string NormalizeName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c)) continue;
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
